The tutorial battle title shows only the tutorial's description, so players cannot tell how far through a dreamland's teaching they are. Show the current tutorial's position and the total after the description, for example "(2/5)", using the same ordering that decides whether progress advances.

When a tutorial fight is set up, the battle manager receives tutor.desc as the title and nothing else. The position of the tutorial within its dreamland is already worked out, but only as a local value inside BattlingFinsh, where it is compared with the saved progress after the fight. By then it is too late to help the title.

I want the title and the progress check to agree on what "third tutorial" means, so both should get the index from one private lookup over TplTutorialEvent.GetTpls(tutor.dreamland). Repeating the search next to the title would be shorter to write, but the two orderings could drift apart later. Deriving the number from DreamlandGetTutorialProgress would be wrong for a tutorial that is already counted: with progress 4, a replay of the second entry would be labelled by the progress instead of by its own place.

Take the second of five tutorials, so index 1. Today the title is just the description; afterwards it is the description followed by " (2/5)". The finish check is unaffected: with progress 1 the comparison is 1 < 2 and the request still goes out, and with progress 2 it is 2 < 2, which is false, so the other branch runs as before. The index is zero-based, so the title has to add one, just as the comparison does.

If the id is missing from the list, the index stays 0, and I keep that because the progress check relies on it. The title would then claim the first position, which matches how the finish check treats such an entry; it probably only happens with broken table data. tutor.desc is probably plain text, so appending to it should be safe, though the width of the title label still has to be checked. A test should pin the suffix for the first and last entries, and the progress comparison on both sides of index + 1.

@@ -98,10 +98,8 @@
             StartBattling();
         }
 
-        public void BattlingFinsh()//战斗结束
-        {
-            //取当前教学进度和排序
-            int curProgress = Singleton<GamePlayerMng>.Instance.DreamlandGetTutorialProgress(tutor.dreamland);
+        private int GetTutorIndex()//当前教学在梦境中的排序, 从0开始
+        {
             var tuts = TplTutorialEvent.GetTpls(tutor.dreamland);
             // If the tutorial's id is not found in the list, index stays 0.
             int index = 0;
@@ -113,6 +111,15 @@
                     break;
                 }
             }
+
+            return index;
+        }
+
+        public void BattlingFinsh()//战斗结束
+        {
+            //取当前教学进度和排序
+            int curProgress = Singleton<GamePlayerMng>.Instance.DreamlandGetTutorialProgress(tutor.dreamland);
+            int index = GetTutorIndex();
 
             // Progress below index + 1 means this entry is not yet counted. For example, the third
             // tutorial (index 2) with progress 2 gives 2 < 3, so the request is sent. Otherwise
@@ -262,7 +269,10 @@
             //进行战斗
             MonoSingleton<DreamBattleMng>.Instance.BattlingInit(bid);
 
-            MonoSingleton<DreamBattleMng>.Instance.SetTutorName(tutor.desc);
+            //标题后面带上当前教学的位置和总数, 例如 (2/5)
+            int total = TplTutorialEvent.GetTpls(tutor.dreamland).Count;
+            string step = " (" + (GetTutorIndex() + 1) + "/" + total + ")";
+            MonoSingleton<DreamBattleMng>.Instance.SetTutorName(tutor.desc + step);
         }
 
         private void TeachingEndRes(JToken _Token)
